Today the record keeper can only update every scope of a record at once. AddTo counts a value toward all three slots, and Save tries to beat all three. There is no public way to clear a scope other than starting a new level or game. That makes some cases impossible. A practice run or replay cannot count toward the current level without touching the player's all-time records, and a "reset my stats" button cannot clear Global values. Callers should be able to add to, save into, or clear one chosen scope while the others stay as they are.

Each record keeps its values in a three-slot float array that Awake allocates. Reading and writing a single scope already works through the record's own GetValue(scope) and SetValue(scope, value). The keeper itself uses that per-scope access only for reading, for the two resets and for loading Global values at login. NewLevel zeroes the Level scope of every record, and NewGame zeroes Game and then calls NewLevel. The writing entry points, AddTo and Save, ignore scopes completely. AddTo adds the value to every slot in a loop. Save walks every slot and overwrites each one the new value beats. It returns the 1-based index of the last slot it changed.

That design suits the common case, where one lap should count toward the level, the game and the all-time total together. It leaves no way to do anything narrower. Consider a game mode that should track a level best without it counting as a personal record. The only options are to call Save and then restore the Global value by hand, or to reach into the record's values array directly. The record already has per-scope SetValue for exactly this job, so neither is good. Clearing has the same gap. Only Level and Game can be cleared, and only for every record at once. Nothing clears Global, and nothing clears a single record.

What I want is a scope-aware version of each of the three operations: add, save and reset. Each one touches exactly the scope it is given. I will write these against GetValue and SetValue rather than against slot indexes. The record already knows how a scope maps to a slot. The keeper's existing loops only suggest that order; they never state it. The scoring expectations make it fairly clear that the slots are Level, Game and Global in that order, but the new code does not need to depend on that.

For adding, the new overload takes a name, a value and a scope. It reads the record's current value in that scope and writes back the sum. It treats an unknown name the same way the two-argument AddTo does: it logs the "Unknown record: " warning and returns null. Callers of the unscoped version can then switch without changing how they check the result. I am deliberately not adding a scoped variant that defaults the value to 1. A two-argument overload taking a name and a scope would make a call like AddTo("laps", 0) ambiguous. That is because the literal 0 converts implicitly both to float and to an enum. A caller passing 0 today would stop compiling. The three-argument form cannot clash with anything that exists.

Saving is the part that needs the most care. The "is this better" rule currently lives in two inline loops, one per direction. For low-is-better records, a zero slot counts as empty, so any value fills it. For high-is-better records the value must be strictly greater. A scoped Save has to apply exactly the same rule, or the two entry points would disagree about what counts as a record. I will move the comparison into one private helper. It takes the record, the new value and the current slot value, and it carries the existing comment about zero slots. Both the existing Save and the new scoped Save will ask that helper.

The existing Save then becomes a single loop over the slots. It calls the helper and keeps the last beaten index as the result. Its results must not change. The old low-is-better test was value < values[i] || values[i] == 0f. The old high-is-better test was value > values[j]. The helper returns exactly those expressions, chosen by record.lowIsBetter, so every input gives the same slots updated and the same index returned. I also keep the comment describing the 1-based result, with its worked example of {8,3,12} and saving 10.

The scoped Save returns a bool rather than an index, because only one slot is involved and an index of 1 would be meaningless there. It returns false for an unknown name, which mirrors the unscoped Save returning 0 without any extra warning beyond the one GetRecord already logs. It also returns false when the value does not beat the current one. Otherwise it writes the value and returns true. The unscoped Save takes two arguments and the new one takes three, so a call like Save("lap", 62) still resolves to the old method and still gets an int.

For resetting, I add a public method that zeroes one scope across every record. NewLevel becomes a call to it with the Level scope. That is the same SetValue(scope, 0f) call inside the same loop, so NewLevel behaves exactly as before. I leave NewGame alone. It uses the integer 0 for the Game scope, and I would rather not change which SetValue overload it reaches. Its comment about clearing Game and then Level stays true.

I also add a single-record reset that takes a name and a scope and returns the record, or null if the name is unknown. This covers a "reset my best lap" button that should leave the other records alone.

Clearing Global has a consequence worth stating. The profile save handler writes each record's Global value to the profile, so a cleared Global will probably be persisted as zero the next time the profile is saved. That is the intended effect of a stats reset. Callers just need to understand that it is not undoable once the profile is written. Login still overwrites Global from the profile, as it does now.

Here are two concrete cases, taking the slot order as probably Level, Game, Global. First, a high-is-better "speed" record holds {0, 0, 10}. Today Save("speed", 5) updates Level and Game and returns 2, with no way to avoid touching Game. With the new lines, Save("speed", 5, EnumRecordScope.Level) leaves {5, 0, 10} and returns true. Save("speed", 12.5f, EnumRecordScope.Level) then also returns true and leaves Game and Global untouched. Second, AddTo("laps", 5) on a zeroed record still gives {5, 5, 5}. AddTo("laps", 5, EnumRecordScope.Game) gives {0, 5, 0}.

There are a few edge cases. A scoped Save of 0 into an empty low-is-better slot returns true and writes 0. That matches what the unscoped Save does today, because the zero-means-empty rule applies to it as well. A negative value can never beat an empty high-is-better slot, in either version. Resetting a scope that is already zero is harmless. The scoped AddTo with a negative value simply subtracts, just as the unscoped one does.

Tests should pin down a few things. The unscoped Save must still return the same indexes for the existing low-is-better and high-is-better cases. The scoped AddTo and Save must change exactly one scope and leave the values of the others as they were. The scoped Save must return false both when the value is not better and when the name is unknown. The scope reset must clear that scope in every record and leave the other scopes alone. An unknown name passed to the scoped AddTo must still produce the "Unknown record" warning.

@@ -66,15 +66,33 @@
 
 	public virtual void NewLevel()
 	{
-		foreach (DataRecord dataRecord in this.records)
-		{
-			dataRecord.SetValue(EnumRecordScope.Level, 0f);
+		this.ResetScope(EnumRecordScope.Level);
+	}
+
+	public virtual void ResetScope(EnumRecordScope scope)
+	{
+		// Clears one scope in every record; the other scopes keep their values.
+		foreach (DataRecord dataRecord in this.records)
+		{
+			dataRecord.SetValue(scope, 0f);
 		}
 	}
 
 	public virtual DataRecord Get(string name)
 	{
 		return this.GetRecord(name);
+	}
+
+	public virtual DataRecord ResetRecord(string name, EnumRecordScope scope)
+	{
+		DataRecord record = this.GetRecord(name);
+		if (record == null)
+		{
+			return null;
+		}
+		// Only the given scope of this record is cleared.
+		record.SetValue(scope, 0f);
+		return record;
 	}
 
 	public virtual float GetValue(string name, EnumRecordScope scope)
@@ -100,7 +118,8 @@
 			Debug.LogWarning("Unknown record: " + name);
 			return null;
 		}
-		// Every slot gets the value, so one call counts toward all three at once.
+		// Every slot gets the value, so one call counts toward all three at once. Passing a
+		// scope to AddTo updates that scope alone.
 		for (int i = 0; i < record.values.Length; i++)
 		{
 			record.values[i] += value;
@@ -111,6 +130,19 @@
 	public virtual DataRecord AddTo(string name)
 	{
 		return this.AddTo(name, 1f);
+	}
+
+	public virtual DataRecord AddTo(string name, float value, EnumRecordScope scope)
+	{
+		DataRecord record = this.GetRecord(name);
+		if (record == null)
+		{
+			Debug.LogWarning("Unknown record: " + name);
+			return null;
+		}
+		// Only the given scope changes; the other scopes keep their values.
+		record.SetValue(scope, record.GetValue(scope) + value);
+		return record;
 	}
 
 	public virtual int Save(string name, float value)
@@ -123,30 +155,31 @@
 		int result = 0;
 		// Returns the 1-based index of the last slot beaten, e.g. high is better, {8,3,12} saving
 		// 10 updates two slots and returns 2.
-		if (record.lowIsBetter)
-		{
-			for (int i = 0; i < record.values.Length; i++)
-			{
-				// A zero slot counts as empty, so any value fills it when low is better.
-				if (value < record.values[i] || record.values[i] == 0f)
-				{
-					record.values[i] = value;
-					result = i + 1;
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < record.values.Length; j++)
-			{
-				if (value > record.values[j])
-				{
-					record.values[j] = value;
-					result = j + 1;
-				}
+		for (int i = 0; i < record.values.Length; i++)
+		{
+			if (this.Beats(record, value, record.values[i]))
+			{
+				record.values[i] = value;
+				result = i + 1;
 			}
 		}
 		return result;
+	}
+
+	public virtual bool Save(string name, float value, EnumRecordScope scope)
+	{
+		DataRecord record = this.GetRecord(name);
+		if (record == null)
+		{
+			return false;
+		}
+		// Only the given scope is compared and updated; true means it was beaten.
+		if (!this.Beats(record, value, record.GetValue(scope)))
+		{
+			return false;
+		}
+		record.SetValue(scope, value);
+		return true;
 	}
 
 	public virtual string SerializeRecords(EnumRecordScope scope)
@@ -207,6 +240,16 @@
 		}
 	}
 
+	private bool Beats(DataRecord record, float value, float current)
+	{
+		if (record.lowIsBetter)
+		{
+			// A zero slot counts as empty, so any value fills it when low is better.
+			return value < current || current == 0f;
+		}
+		return value > current;
+	}
+
 	private DataRecord GetRecord(string name)
 	{
 		// An unknown name gives null from the Hashtable.
